Released allocations stay in the in-memory store for the life of the process, so a long-running host keeps gathering finished records. Let the host discard released allocations whose lease ended before a time it chooses, and learn how many went. Active allocations must never be discarded, and nothing should be discarded unasked.

The comment on `_byId` states the problem outright: nothing ever removes an entry, so a released allocation stays reachable by id and in `SnapshotAll`. The store is registered as a singleton, so the map grows with every lease that was ever taken. Keeping recent history is useful for inspection, but keeping all of it has no natural end.

I want an explicit operation, `PurgeReleased`, that takes a cutoff and returns the number of records removed. Pruning quietly during acquire or release would be less code for the host, but it would change what existing callers find by id and in `SnapshotAll`, and it would force a retention default on everybody. The cutoff is compared with `LeaseExpiresAt`, which is already on each allocation. That means age counts from the end of the lease and not from the moment of release: a lease handed back early is kept somewhat longer, while one that lapsed long ago and was only recently recovered can go at once. I put that in the parameter name and the summary so that it surprises no one. It probably holds that releasing leaves the expiry untouched, but that is worth checking in the domain class.

Take two released allocations, one whose lease ended at 10:00 and one at 11:00. Today both stay for good. With a cutoff of 11:00 the first is removed, the second is kept because the comparison is strict, and the result is 1. An Active allocation whose lease ended at 09:00 is kept under the same call, because only the Released status qualifies; recovering it is a separate matter. Once a record is gone, an operation on its id can no longer find it, so a very late caller probably gets a not-found answer where it would have heard that the lease is not active. The host controls this through the cutoff.

The work runs under `_gate`, so it cannot interleave with an acquire, and any index entry still pointing at a purged allocation is cleared along with it. The `_byId` comment has to change as well, since its claim stops being true. I leave the interface alone, so other implementations need nothing, and the host calls the concrete type. A test should pin the strict boundary, the surviving Active allocation with a lapsed lease, the returned count, and the absence of the purged id from `SnapshotAll`.

@@ -22,8 +22,8 @@
 public sealed class InMemoryResourceAllocationStore : IResourceAllocationStore
 {
     /// <summary>
-    /// Primary store: nothing here ever removes an entry, so released allocations stay and remain
-    /// reachable by id and in SnapshotAll.
+    /// Primary store: released allocations stay reachable by id and in SnapshotAll until
+    /// PurgeReleased drops them; nothing else removes an entry.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, ResourceAllocation> _byId = new();
     /// <summary>
@@ -379,6 +379,28 @@
         }
     }
 
+    /// <summary>
+    /// Drops Released allocations whose lease ended before the given time and returns how many
+    /// went. Age is judged by lease expiry, not by the moment of release.
+    /// </summary>
+    public int PurgeReleased(DateTimeOffset leaseEndedBefore)
+    {
+        lock (_gate)
+        {
+            // Active allocations are kept even when their lease has lapsed; recovery handles those.
+            var purgeable = _byId.Values
+                .Where(a => a.Status == ResourceAllocationStatus.Released && a.LeaseExpiresAt < leaseEndedBefore)
+                .ToArray();
+            foreach (var allocation in purgeable)
+            {
+                ClearActiveIndexesUnsafe(allocation);
+                _byId.TryRemove(allocation.Id, out _);
+            }
+
+            return purgeable.Length;
+        }
+    }
+
     public void Seed(ResourceAllocation allocation)
     {
         ArgumentNullException.ThrowIfNull(allocation);
